The daily challenge screen states its goal, to match 5 diamonds, and turns on one mark for each run matched. Until a run is matched there is nothing below the goal, and afterwards the player has to count the marks and subtract to learn how far along the day is. Please show the progress in words as well, such as "3 of 5 matched", starting at "0 of 5 matched" and keeping step with the marks. The goal text, the marks and the way the challenge is completed should stay as they are.

The progress panel is built from a goal label and five labels named ItemOn1 to ItemOn5, and every one of those five is switched off as soon as it is made. The graph is handed the marks, with ItemOn5 being marks[4], and it is the graph that turns them on as diamonds are matched. The goal sentence says how many there are in all, but nothing on the panel says how many are still to come. Before the first match the player sees the goal sentence and nothing else, and in the middle of the day only a row of names.

What I want is one more label under the marks that gives the count in words. The question is where the number comes from. The graph already decides when a mark is shown, so the marks themselves are the most honest source: the number of lit marks is exactly what the player can verify by eye. A small component on the progress panel can count them and write the label.

The alternative is to read the saved diamond count that the graph follows. I prefer not to, because the label would then need its own idea of when a day starts over and of what happens past the goal. Those rules probably live in the graph, and a second copy could drift until the words and the marks disagree. Calling the counter from the graph is no better, since that means changing the graph for something that is only display.

The total needs the same care. The goal sentence has its 5 written into the string, while the array has its own 5. With a third text that says "of 5", I would rather have all of them come from the length of the marks array. So the array is declared before the goal label and the sentence is put together from marks.Length. With five marks it still reads "Daily challenge: match 5 diamonds", character for character.

The component does its counting in Update. It looks at activeSelf on each mark, not at the state in the hierarchy, so a hidden panel does not turn lit marks into unlit ones. It remembers the last number it wrote and touches the label only when the number differs, which saves rebuilding the same text every frame. The remembered number starts at -1, so the first Update always writes. That matters if saved progress lights some marks early: the label corrects itself as soon as the panel is live. If the graph lights a mark later in the same frame, the words follow one frame behind, which nobody will notice.

Take a day with no runs yet. Today the panel shows the goal sentence and no marks; with the count it also shows "0 of 5 matched", and the label is created with that text, so it is right even before the first Update. After three runs the panel today shows "diamond 1", "diamond 2" and "diamond 3" and leaves the subtraction to the player; with the count it adds "3 of 5 matched". With all five marks lit the text is "5 of 5 matched", for as long as the panel remains on screen.

Two things rest on code I still have to check. The count assumes that the graph leaves earlier marks on when it lights the next one, which fits the description of one mark per run. It also assumes that the Label helper finds a sensible place for one more label on the panel. Neither touches the other jobs, which share StartUp with this one, and StartUp is not affected.

A test should pin down the starting text, the text after a few marks are lit, and the text with all five lit. It should also check that the goal sentence is unchanged. Switching the marks on directly and running a frame is enough for the wording; playing the daily job through would show that the words keep step with the graph. The comment above the class describes the progress as marks only, so it has to mention the written count too.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The daily challenge. The goal (CountPerDay diamonds) and its progress, one mark per run of
-// three diamonds matched on the play field; reaching it pays the day's coins and shows the day complete.
+// three diamonds matched on the play field and a written count of the marks so far; reaching it
+// pays the day's coins and shows the day complete.
 public static partial class Jobs
 {
     // The play field's layout; 7 is the diamond (category bit 7, counted as colour 7). Three drags make
@@ -32,13 +33,15 @@
             // the goal and its marks, shown as diamonds are matched
             GameObject progress = Make("DailyProgress", root, false);
             progress.AddComponent<UIPanel>();
-            Label("DailyGoal", "Daily challenge: match 5 diamonds", progress);
             GameObject[] marks = new GameObject[5];
+            Label("DailyGoal", "Daily challenge: match " + marks.Length + " diamonds", progress);
             for (int i = 0; i < marks.Length; i++)
             {
                 marks[i] = Label("ItemOn" + (i + 1), "diamond " + (i + 1), progress).gameObject;
                 marks[i].SetActive(false);
             }
+            // the same progress in words, from the first moment on
+            UILabel count = Label("DailyCount", DailyCountText(0, marks.Length), progress);
             // the day complete, with the coins it paid
             GameObject complete = Make("DailyComplete", root, false);
             complete.AddComponent<UIPanel>();
@@ -64,11 +67,48 @@
             graph.ItemOn4 = marks[3];
             graph.ItemOn5 = marks[4];
             graph.RewardCoinsDisplay = reward.gameObject;
+            // the written count follows the marks that the graph shows
+            DailyCounter counter = progress.AddComponent<DailyCounter>();
+            counter.marks = marks;
+            counter.label = count;
             daily.SetActive(true);
         });
         player.Run(2f);
         FillPlayField(player, field, DailyLayout);
         player.Run(1f);
     }
+
+    // the words of the written count
+    static string DailyCountText(int lit, int goal)
+    {
+        return lit + " of " + goal + " matched";
+    }
+
+    // Writes how many of the marks are lit. The graph alone decides which marks are shown; this only
+    // counts them, so the words and the marks cannot disagree.
+    sealed class DailyCounter : MonoBehaviour
+    {
+        public GameObject[] marks;
+        public UILabel label;
+        // the count last written; none yet
+        int shown = -1;
+
+        void Update()
+        {
+            int lit = 0;
+            foreach (GameObject mark in marks)
+            {
+                if (mark.activeSelf)
+                {
+                    lit++;
+                }
+            }
+            if (lit != shown)
+            {
+                shown = lit;
+                label.text = DailyCountText(lit, marks.Length);
+            }
+        }
+    }
 }
 
